When an unhandled request error has inner exceptions, the error log gets the same inner exceptions written again and again. Each one appears once for every outer level above it, so a three-level chain produces six entries instead of three. The log should hold exactly one entry per exception in the chain, still stopping at a request-validation exception and keeping the same entry text.

The parameterless static Write() gets the last server error and walks its InnerException chain. For each level it calls Write(EventLevelCode.Error, ex, "未知异常", ex.GetType().ToString()). That four-argument overload has its own loop, `for (Exception ex = objExp; ex != null; ex = ex.InnerException)`, which writes an EventBody for ex and for every exception beneath it. The outer walk therefore starts a fresh inner walk at every level. The comment in Write() already admits that each inner exception is written once for every outer level above it. A chain of n exceptions gives n(n+1)/2 entries.

Take an InvalidOperationException wrapping an ArgumentException wrapping a FormatException. The present code writes six entries: three from the outer call, two from the ArgumentException call and one from the FormatException call. The FormatException appears three times. Its ParaInfo carries a different accumulated prefix each time, for example "System.InvalidOperationException[System.InvalidOperationException][System.ArgumentException][System.FormatException]" in the first copy. I want three entries, one per level. Each should look exactly like the first entry of its old per-level call. For the ArgumentException that is ParaInfo "System.ArgumentException[System.ArgumentException]", title "—未知异常—", and its own message and stack trace.

One option is to call the four-argument overload once on the outermost error and drop the outer loop. That would lose the rule that the walk stops at the first HttpRequestValidationException while outer levels already written stay in the log. That overload knows nothing about that rule and would log the validation exception and everything below it. So I keep the outer loop in Write() and give it a way to write a single exception without descending. I move the body of the four-argument loop (the SqlException number and severity tag or the plain type tag, the EventBody fill, and the Log.Write(oEventBody) call) into a private helper. The helper writes one entry and returns pParaInfo with that exception's tag appended. The four-argument overload's loop then just assigns the helper's result back to pParaInfo. Its accumulation across the chain, and the comment describing it, stay exactly true. Write() calls the same helper per level, so both paths produce identical entry text and the tag logic lives in one place. The five-argument prefix overload writes through Write(EventBody, string) and is left as it is.

Edge cases: Write() passes a literal title and a non-null type name, so the null normalisation done at the top of the overloads is not needed there. The helper still keeps the `pCatchInfo == null ? "" : pCatchInfo` guard it inherits. A chain with a single exception gives one entry before and after. A chain whose second level is a request-validation exception now writes only the outer entry and returns. The comment in Write() about the called overload walking the inner chain becomes false and must be rewritten.

A test should set a last error with a three-level chain, call Log.Write(), and count occurrences of "—未知异常—" in the SQL log file for the day. The count should be three, where today it is six. A second test should pass a chain to Write(EventLevelCode, Exception, string) and check that the second entry's ParaInfo still begins with the outer exception's type tag.

@@ -90,9 +90,9 @@
                     {
                         return;
                     }
-                    // The called overload also walks ex's own inner chain, so each inner exception
-                    // is written once for every outer level above it.
-                    Write(EventLevelCode.Error, ex, "未知异常", ex.GetType().ToString());
+                    // Only ex itself is written here; its inner exceptions get their own turn in this
+                    // loop, so each level of the chain appears once.
+                    WriteEntry(EventLevelCode.Error, ex, "未知异常", ex.GetType().ToString());
                 }
             }
         }
@@ -197,29 +197,38 @@
             // [System.InvalidOperationException] and then add the SQL number and class.
             for (Exception ex = objExp; ex != null; ex = ex.InnerException)
             {
-                //如是 SQL错误
-                if (ex.GetType().ToString() == "System.Data.SqlClient.SqlException")
-                {
-                    byte intSqlErrorLevel = ((System.Data.SqlClient.SqlException)ex).Class;
-                    int intSqlErrorNum = ((System.Data.SqlClient.SqlException)ex).Number;
-
-                    pParaInfo = pParaInfo + "[错误编号：" + intSqlErrorNum + "][严重程度：" + intSqlErrorLevel + "][异常类型：" + "System.Data.SqlClient.SqlException]";
-                }
-                else
-                {
-                    pParaInfo = pParaInfo + "[" + ex.GetType().ToString() + "]";
-                }
-
-                EventBody oEventBody = new EventBody();
-
-                oEventBody.EventTitle = pCatchInfo == null ? "" : pCatchInfo;
-                oEventBody.EventLevel = pEventLevel;
-                oEventBody.EventInfo = ex.Message;
-                oEventBody.StackTrace = ex.StackTrace;
-                oEventBody.ParaInfo = pParaInfo;
-
-                Log.Write(oEventBody);
-            }
+                pParaInfo = WriteEntry(pEventLevel, ex, pCatchInfo, pParaInfo);
+            }
+        }
+
+        /// <summary>
+        /// 写单个异常：只写ex本身，不遍历其内部异常，返回追加了ex标识的参数信息
+        /// </summary>
+        private static string WriteEntry(EventLevelCode pEventLevel, Exception ex, string pCatchInfo, string pParaInfo)
+        {
+            //如是 SQL错误
+            if (ex.GetType().ToString() == "System.Data.SqlClient.SqlException")
+            {
+                byte intSqlErrorLevel = ((System.Data.SqlClient.SqlException)ex).Class;
+                int intSqlErrorNum = ((System.Data.SqlClient.SqlException)ex).Number;
+
+                pParaInfo = pParaInfo + "[错误编号：" + intSqlErrorNum + "][严重程度：" + intSqlErrorLevel + "][异常类型：" + "System.Data.SqlClient.SqlException]";
+            }
+            else
+            {
+                pParaInfo = pParaInfo + "[" + ex.GetType().ToString() + "]";
+            }
+
+            EventBody oEventBody = new EventBody();
+
+            oEventBody.EventTitle = pCatchInfo == null ? "" : pCatchInfo;
+            oEventBody.EventLevel = pEventLevel;
+            oEventBody.EventInfo = ex.Message;
+            oEventBody.StackTrace = ex.StackTrace;
+            oEventBody.ParaInfo = pParaInfo;
+
+            Log.Write(oEventBody);
+            return pParaInfo;
         }
 
         /// <summary>
